A system mail with a large reward fills the attachment window with items straight away, because every card entry of a reward puts its own item in the grid. The window should be able to start with only the first few reward items, the number being set on the prefab, and offer a button that brings in the rest. Opening another mail must start from the short view again. Prefabs that do not set a number, or have no such button, must keep showing every item as they do now.

Today every item a reward asks for is built immediately. The comment in SetReward states the rule: a reward with extra data gives one item, and otherwise a reward with N card entries gives N items, all made from the same reward. addOneItem instantiates the prefab under the grid with no notion of a limit, so a reward with ten card entries means ten near-identical items at once. Nothing in the component lets a prefab ask for a shorter first view.

The natural point to decide is addOneItem, since the rule in SetReward already goes through it for each item. I keep that name as the step that accepts an item, and move the instantiating part into a private createItem. The acceptance step either creates the item or remembers its reward in a list of held back rewards. SetReward keeps its counting rule, and only its comment needs a sentence to say that an item may be held back.

The other obvious route is to create all items and deactivate the surplus. I prefer not to. It would still pay for every instantiation up front, and it would deactivate an item right after SetContent has run on it, which could interrupt whatever the item starts there; that would have to be checked in EventRewardItem. Holding the RewardVO references is lighter, and when the player asks for the rest, each item goes through exactly the same creation path as the first ones.

The setting is a public integer that defaults to 0, next to a public button reference. An item is held back only if the button is assigned, the number is above 0, and the list already has that many items. The button condition matters: a number set without a button would leave rewards that the player could never reach, so that case shows everything. Existing prefabs have neither value, so they take the creating path every time. The mediator keeps calling SetHeader and SetContent as it does now, and no signature it uses changes.

Take a limit of 4 with an assigned button and a single reward that has ten card entries and no extra data. Under the present code eventRewardItemList ends with ten entries. With the limit, the first four calls see counts 0 to 3 and create items, and the next six see a count of 4 and are held back, so four items appear and the button is active. Pressing it creates the other six, empties the held list and hides the button. With exactly four card entries nothing is held back and the button stays hidden, and with a limit of 0 all ten appear at once.

Resetting belongs in ClearRewards, which SetReward calls before it adds anything. Clearing the held rewards there keeps leftovers of one mail from turning up in the next, and hiding the button there also covers a prefab saved with the button active. I derive the button's state from the held list in one small helper, so the two cannot drift apart, and the helper tolerates a missing button.

Revealing the rest needs its own grid.Reposition, because new items are placed at the origin and would otherwise sit on top of each other. The comment on item placement names only SetReward as the place where that happens, so it has to mention this second case too. I leave the scroll position alone at that moment: the player has just asked for more items, and jumping away from them would be awkward. The click handler sends no notification, since this is purely a matter of display. The prefab's button has to be wired to OnShowAllClick in the same way as the other buttons.

One consequence deserves a remark: eventRewardItemList is public, and in the short view it holds only the items that exist so far. Any code that reads it for a total should be checked before a prefab turns the limit on. A test should pin down the counts just below, at and above the limit, the missing button, a second press that adds nothing, and a second mail loaded while the first still has rewards held back.

@@ -23,6 +23,11 @@
 	public EventRewardItem itemPref;
 	public List<EventRewardItem> eventRewardItemList = new List<EventRewardItem>();
 
+	// How many reward items show at first. 0 shows every item, and so does a missing btn_showAll.
+	public int collapsedItemCount = 0;
+	public UIImageButton btn_showAll;
+	private List<RewardVO> heldBackRewards = new List<RewardVO>();
+
 	public void SetHeader(MailItemVO head) {
 
 		// Forcing isAttachment makes the header show the admin sender and a fixed subject instead
@@ -43,9 +48,32 @@
 		dragPanel.ResetPosition();
 	}
 
+	/// <summary>
+	/// Creates the item, or holds its reward back once the collapsed view is full.
+	/// </summary>
 	private void addOneItem(RewardVO e) {
 		
-		// Items are placed at the origin; grid.Reposition in SetReward arranges them afterward.
+		// Without the button the player could never reach the held back items.
+		bool canCollapse = btn_showAll != null && collapsedItemCount > 0;
+		if (canCollapse && eventRewardItemList.Count >= collapsedItemCount) {
+			heldBackRewards.Add(e);
+			refreshShowAllButton();
+		}
+		else {
+			createItem(e);
+		}
+	}
+
+	private void refreshShowAllButton() {
+		
+		if (btn_showAll != null)
+			btn_showAll.gameObject.SetActive(heldBackRewards.Count > 0);
+	}
+
+	private void createItem(RewardVO e) {
+		
+		// Items are placed at the origin; grid.Reposition in SetReward or OnShowAllClick
+		// arranges them afterward.
 		EventRewardItem evt = (EventRewardItem)GameObject.Instantiate(itemPref);
 		evt.gameObject.transform.parent = grid.gameObject.transform;
 		evt.gameObject.transform.localPosition = new Vector3(0, 0, 0);
@@ -60,7 +88,8 @@
 		ClearRewards();
 		
 		// A reward with extra data adds one item. Otherwise a reward with N card entries adds N
-		// items, each built from the same reward.
+		// items, each built from the same reward. addOneItem may hold an item back until the
+		// player asks for all of them.
 		if (vo.rewards != null && vo.rewards.Length > 0) {
 			foreach (RewardVO e in vo.rewards) {
 				if (e != null) {
@@ -94,6 +123,20 @@
 		ApplicationFacade.Instance.SendNotification("module_close_attachment");
 	}
 
+	/// <summary>
+	/// Adds the held back items. The scroll position stays where the player left it.
+	/// </summary>
+	public void OnShowAllClick() {
+		
+		foreach (RewardVO e in heldBackRewards) {
+			createItem(e);
+		}
+		
+		heldBackRewards.Clear();
+		refreshShowAllButton();
+		grid.Reposition();
+	}
+
 	public void OnDeleteClick() {
 		ApplicationFacade.Instance.SendNotification("response_del_attachment");
 	}
@@ -111,6 +154,8 @@
 		}
 		
 		eventRewardItemList.Clear();
+		heldBackRewards.Clear();
+		refreshShowAllButton();
 		grid.Reposition();
 	}
 
